News pop-ups on the battle screen overwrite each other. When a second message arrives while one is still on screen, the first is replaced at once and its timers are thrown away, so a burst of pickups or unlocks shows only the last message. Messages that come close together should appear one after another, each for its full time. The number waiting should be limited so a long burst cannot back up for minutes. It should also be possible to switch back to the current replace-immediately behaviour from the Inspector.

Today ShowGetInfomation writes the text into the label on getInfomationObj[0], activates both objects and starts the slide-in tween and the badge scale tween. It then cancels any pending PlayTween and HideGetInfomation and schedules them again at 1.5 s and 2.0 s. The cancel step is what makes a second call replace the first: the label text is overwritten, tw[0] is rewound, and the first message's hide timer never fires. Nothing keeps the earlier text, so it is gone.

Take three calls with "A", "B" and "C" inside half a second. Under the present lines only "C" survives. It is on screen for two seconds after the last call and then hidden, and "A" and "B" show only until the next call replaces them. What I want is "A" from 0 to 2.0 s, "B" from 2.0 to 4.0 s and "C" from 4.0 to 6.0 s, each with the full slide-in, slide-out and badge animation.

I keep a waiting list of text and type pairs and a flag that says whether a message is currently being shown. The public ShowGetInfomation keeps its name and signature, because other parts of the game probably call it with a string and a news type. When a message is showing and queueing is enabled, it only enqueues and returns. Otherwise it hands the pair to a new private DisplayGetInfomation, which holds the old body unchanged and sets the showing flag first. HideGetInfomation already runs at the moment a message is done. After deactivating both objects it clears the flag and, if anything is waiting, dequeues one pair and displays it straight away.

I use two parallel Queue instances, one of string and one of int, instead of a small struct or a tuple. That keeps the file in its plain style and needs only System.Collections.Generic, which is part of the standard library. I add it as an import next to UnityEngine. The queues are always changed together, so their counts cannot drift apart.

Two public fields make this an option. queueGetInfomation, true by default, lets a scene go back to the old overwrite behaviour from the Inspector. With it false, ShowGetInfomation always calls DisplayGetInfomation, and the CancelInvoke pair inside it still makes the new message replace the old one exactly as it does now. maxQueuedInfomation, default 3, bounds the backlog. After each enqueue, the oldest waiting entries are dequeued until the count is at most the limit, so the newest news always survives. With five messages in one burst, the first is shown and the next four are queued. The second is then dropped, so the player sees the first, third, fourth and fifth. A limit of 0 or below means nothing ever waits and calls made during a message are simply dropped. That is a consistent reading of "at most zero waiting", and the while loop handles it without a special case.

I considered another way to chain: have PlayTween or the Invoke scheduling itself look at the queue. HideGetInfomation is the natural point, though, because both objects are deactivated there and the tweens have finished their reverse half second. Displaying the next message in the same call reactivates them in the same frame. tw[0] is not null by then, so DisplayGetInfomation rewinds it with ResetToBeginning. The badge TweenScale has just played in reverse back to its start, so PlayForward animates it in again. DisplayGetInfomation also calls CancelInvoke and Invoke on HideGetInfomation from inside HideGetInfomation's own callback. Unity allows that, and the new timer is the only one left.

A few edge cases need thought. A bad type index into newsColor used to throw right in the call. For a queued message it now throws later, inside HideGetInfomation, after both objects were hidden and the flag was cleared. So both objects are left active with the flag set again and no hide pending, and later calls only queue. If queueGetInfomation is switched off while entries are waiting, HideGetInfomation still drains them one by one. I prefer that to silently losing them, and later calls replace whatever is up. The comment block above the Invoke lines in the display body says earlier timers are dropped first. That is still true, but now it only matters with queueing off, so I reword it to say so. The class header lists the callback chains, and HideGetInfomation now chains into the next message, so I add that chain there too.

The tw field comment says it holds nulls until the first ShowGetInfomation. The first call still reaches DisplayGetInfomation directly, because nothing is showing yet, so that statement stays true and I leave it.

A test should pin down the timing and the limit. Three calls in one frame with the default settings should give labels "A", then "B" at 2.0 s, then "C" at 4.0 s, and both objects inactive after 6.0 s. Five calls with maxQueuedInfomation at 3 should never show the second text. With queueGetInfomation false, two quick calls should show only the second, hidden 2.0 s after it, which matches today's behaviour. A call made between two queued messages, just after one is hidden, should start immediately only if nothing is waiting. Otherwise it goes to the back of the queue.

No other member changes. The damage, effect, boss and counter paths are untouched, and SettingManerger still holds a BattleView it can call the same way.

@@ -3,11 +3,13 @@
  * door panels, the boss banner, the boss progress and time bars, hit effects with their sounds,
  * floating damage numbers, counter ratings and news pop-ups. Each public Show method starts tweens
  * and schedules its own hide step by name with Invoke, and those callbacks chain further timers
- * (HidText then HidText2, HidBossText then ObjHide). The SettingManerger found in Start is the
+ * (HidText then HidText2, HidBossText then ObjHide, HideGetInfomation then the next waiting news
+ * message). The SettingManerger found in Start is the
  * shared hub for enemies, the player, the pool and sound. Until Start has run it is null, so
  * effect calls made before then fail.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class BattleView : MonoBehaviour 
@@ -62,6 +64,20 @@
 	/// at least two of them.
 	/// </summary>
 	TweenPosition[] tw = new TweenPosition[2];
+
+	/// <summary>
+	/// When set, a news message that arrives while another is on screen waits for it to finish
+	/// instead of replacing it. When cleared, a new message replaces the current one at once.
+	/// </summary>
+	public bool queueGetInfomation = true;
+	/// <summary>
+	/// Most news messages kept waiting; beyond this the oldest waiting ones are dropped. 0 or less
+	/// drops every message that arrives while one is showing.
+	/// </summary>
+	public int maxQueuedInfomation = 3;
+	Queue<string> pendingInfoText = new Queue<string>();
+	Queue<int> pendingInfoType = new Queue<int>();
+	bool infomationShowing;
 	// Use this for initialization
 	void Start () 
 	{
@@ -442,6 +458,20 @@
 	}
 
 	public void ShowGetInfomation(string text,int type){
+		if(queueGetInfomation && infomationShowing){
+			pendingInfoText.Enqueue(text);
+			pendingInfoType.Enqueue(type);
+			while(pendingInfoText.Count > 0 && pendingInfoText.Count > maxQueuedInfomation){
+				pendingInfoText.Dequeue();
+				pendingInfoType.Dequeue();
+			}
+			return;
+		}
+		DisplayGetInfomation(text,type);
+	}
+
+	void DisplayGetInfomation(string text,int type){
+		infomationShowing = true;
 
 		getInfomationObj[0].GetComponent<UILabel>().text = text;
 		getInfomationObj[0].SetActive(true);
@@ -460,7 +490,8 @@
 		getInfomationObj[1].GetComponent<UISprite>().color = newsColor[type];
 
 		// Slide-out starts at 1.5 s and the objects are hidden at 2.0 s, so the reverse tweens get
-		// half a second. The timers of an earlier message are dropped first.
+		// half a second. Any timers still pending are dropped first; with queueGetInfomation off
+		// this is how a new message replaces the one on screen.
 		CancelInvoke("PlayTween");
 		CancelInvoke("HideGetInfomation");
 		Invoke("PlayTween",1.5f);
@@ -478,5 +509,11 @@
 	void HideGetInfomation(){
 		getInfomationObj[0].SetActive(false);
 		getInfomationObj[1].SetActive(false);
+		infomationShowing = false;
+
+		// The next waiting message, if any, starts as soon as the previous one is hidden.
+		if(pendingInfoText.Count > 0){
+			DisplayGetInfomation(pendingInfoText.Dequeue(), pendingInfoType.Dequeue());
+		}
 	}
 }
